The extended filter panel gives no clue when its setup goes wrong. If the return icon for the current style is missing, the failure does not say which resource was wanted. If the panel is shown with a caption it does not know, it silently keeps the old label and buttons. Both cases should be explained in the debug output, with the panel otherwise behaving as it does today.

Two spots in this panel depend on strings that come from elsewhere, and neither says anything when the string does not fit. The icon name is built from CurrentStyleAssemblyName.CurrentAssemblyName plus a fixed suffix, and the result of GetManifestResourceStream goes straight into the Bitmap constructor. That lookup returns null for an unknown name, so the constructor is what fails, and it knows nothing about the name or the assembly. The null check on iconImage afterwards does not help, because a constructor never yields null. In Activate, a caption other than "QUA" or "TRI" matches neither branch and leaves no trace.

For the icon I split the lookup from the Bitmap construction, so that the name and the stream can be examined first. When the stream is null, I write the wanted name and the assembly's full name, then every resource in that assembly with the same suffix. That list separates the two likely causes: a style without its icon, or a style name that does not match the resource prefix. I still pass the null stream on to Bitmap. Skipping the icon would be tempting, but it would turn a loud failure into a button without a picture, and that is a different decision from making the failure readable.

Suppose the style assembly name is "StyleX" and no such icon is embedded. Today the Bitmap constructor throws and "StyleX.MiniButton_ReturnIcon.png" appears nowhere. With the new lines the same constructor call still throws, but the debug output first names that resource and any icons other styles do have. For the caption, suppose the label reads "QUAD" from an earlier activation and the caption is now "TRI " with a trailing space. Today nothing happens and the panel goes on saying "QUAD". Afterwards it still says "QUAD", but the output reads: TabPage2_SubControl3: unknown caption 'TRI ', label stays 'QUAD'. The quotes make the stray space visible, and a null caption simply prints as empty quotes.

That example also shows that the comment in Activate is inexact: an unknown caption keeps whatever was set last, which need not be the designer defaults. I reword it along with the new branch. I use System.Diagnostics.Debug because it needs no further dependency and shows no message on the device. The cost is that builds without the DEBUG symbol print nothing, which I accept for a setup problem that belongs to development. Whether some form deliberately uses a third caption still has to be checked; if so, it costs one line per activation.

TabPage2Form keeps this panel in a private field, and no member it could use changes its signature. A test should listen to the debug output and pin down that a missing icon reports the full resource name and still throws, that an unknown caption reports itself and leaves the label alone, and that "QUA" and "TRI" report nothing.

@@ -66,7 +66,24 @@
 			bravozaMiniButton1.ImageList.ImageSize = new System.Drawing.Size(CurrentStyleAssemblyName.IconSize, CurrentStyleAssemblyName.IconSize);
 			// Loads the return icon from the assembly that defines BRAVOZA2TextLinesButton, named
 			// after the current style assembly.
-			iconImage = new Bitmap(currentAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName+".MiniButton_ReturnIcon.png"));
+			string iconSuffix = ".MiniButton_ReturnIcon.png";
+			string iconResourceName = CurrentStyleAssemblyName.CurrentAssemblyName+iconSuffix;
+			System.IO.Stream iconStream = currentAssembly.GetManifestResourceStream(iconResourceName);
+			if (iconStream == null)
+			{
+				// The Bitmap constructor below fails on a null stream without naming the resource,
+				// so report what was wanted and which styles do have this icon.
+				System.Diagnostics.Debug.WriteLine("TabPage2_SubControl3: icon resource '"+iconResourceName
+					+"' not found in "+currentAssembly.FullName);
+				foreach (string resourceName in currentAssembly.GetManifestResourceNames())
+				{
+					if (resourceName.EndsWith(iconSuffix))
+					{
+						System.Diagnostics.Debug.WriteLine("TabPage2_SubControl3: available icon '"+resourceName+"'");
+					}
+				}
+			}
+			iconImage = new Bitmap(iconStream);
             
 			if (iconImage != null)
 			{
@@ -85,7 +102,7 @@
 			// set on top of whatever it does.
 			base.Activate ();
 			// The caption picks the label and button count: "QUA" gives 4 buttons and "TRI" gives
-			// 3. Any other caption keeps the designer defaults.
+			// 3. Any other caption leaves both as they are and is reported to the debug output.
 			if (this.Caption == "QUA")
 			{
 				this.labelFCube.Text="QUAD";
@@ -97,6 +114,12 @@
 				this.labelFCube.Text="TRIPLE";
 				this.bravozaHorizontalToolbar2.NoOfButtons=3;
 				this.bravozaHorizontalToolbar2.Refresh();
+			}
+			else
+			{
+				// The quotes make stray blanks in the caption visible.
+				System.Diagnostics.Debug.WriteLine("TabPage2_SubControl3: unknown caption '"+this.Caption
+					+"', label stays '"+this.labelFCube.Text+"'");
 			}
 		}
 		#endregion
